When a modulation setup is loaded from XML, only the first ChannelModelling entry is kept, and any further entries are silently discarded. Saving that setup again writes back a single entry, so a configuration with several channel-modelling stages loses all but the first after one open-and-save cycle. Comparisons also treat such setups as equal even when their later entries differ. The later entries should survive a load, a copy and a save in their original order, and should count when two setups are compared. Code that only uses ChanModParams0 must keep working as it does today.

Today the class reads an XML ModulationParameters object into three parts: an optional TDvbC2Params, an optional single TChanModParams held in fChanModParams0, and a TIqOutput. For channel modelling, FromXmlParams checks `extParams.ChannelModelling.Count>=1` and reads only index 0. The comment above that check admits it: further entries are ignored, so ToXmlParams writes back at most one. That is a real gap. The XML type holds a list, so a file can carry several entries, and a load followed by a save quietly truncates it. The loss stays silent because nothing in the object shows the dropped entries.

The need, then, is to keep the entries after the first, not to change how the first one is handled. Callers rely heavily on ChanModParams0. The main form assigns it from the channel-modelling control, tests build setups by assigning it, and the dirty check compares a reference setup against the edited one. So ChanModParams0 stays exactly as it is, and the extra entries go into a separate list exposed as a new property, AdditionalChanModParams. I considered turning ChanModParams0 into a view over a full list, but that would change who owns the first entry and how a null assignment behaves, and every existing caller would feel it. A side list leaves every current path alone.

For the element type I use TChanModParams itself rather than the raw XML entry type. The class already converts entries with `FromXmlParams(extParams.ChannelModelling[0])` and `ToXmlParams()`, and it compares them with TChanModParams.Equals and copies them with op_Assign. Reusing those calls means the extra entries get the same conversion, copy and equality semantics as the first, and I need nothing from outside that the file does not already call. The list needs System.Collections.Generic, so that import comes with the change.

The list is never null. The constructor creates it empty, FromXmlParams replaces it with a fresh list on every load, op_Assign builds a new one, and the property setter turns a null assignment into an empty list. Unlike the optional single parts, an empty list already means "nothing here", so there is no reason to follow the null-for-absent convention for the container. Other methods can then walk it without a check, the same way they use IqOutput. The header comment says the class groups three parts and describes the null rules, so I extend it to mention the list and that it is never null.

Loading is a loop from index 1 to `ChannelModelling.Count - 1` that converts each entry into a new TChanModParams and appends it. The list is reset before the loop, so loading a file with a single entry after one with three leaves the list empty rather than keeping stale entries. That matches how the method already clears fDvbC2Params and fChanModParams0 before filling them. The comment about ignored entries becomes false, so I rewrite it to say where the later entries now go.

Saving appends the extra entries right after the first, inside the existing `if( fChanModParams0 != null)` block, so the order written matches the order read. I put them inside that block on purpose. If the extras were written while ChanModParams0 is null, the next load would promote the first extra to ChanModParams0, and the object would change shape across a round trip. So the extras are written only when there is a first entry, and null elements in the list are skipped because calling ToXmlParams on them would throw. Both behaviours go into a comment so nobody is surprised by a dropped list after setting ChanModParams0 to null in code.

Copying follows the file's own pattern. op_Assign already builds a fresh object for each non-null part and leaves null where the source is null, and it does the same for each list element. The new list is allocated unconditionally, the same way IqOutput is, so no entries survive from the target's earlier state. The early `this == @params` return is untouched, so self-assignment still returns without rebuilding anything.

Equality gets a count check and then an element-by-element comparison, placed before the final IqOutput comparison. For each pair I use the same reference-first rule as for the single parts: identical references, including two nulls, pass; exactly one null fails; otherwise TChanModParams.Equals decides. Callers will notice this. Two setups that differ only in a second or third channel-modelling entry used to compare equal and now compare unequal, which is the point. The main form's "has anything changed" check compares a stored reference against the edited setup. Both are probably produced through FromXmlParams or op_Assign, so both carry the same extras and still compare equal when nothing has changed. That still has to be checked against how the reference is captured.

Take an XML object with three ChannelModelling entries A, B and C. Under the present lines, FromXmlParams sets ChanModParams0 from A and drops B and C, and ToXmlParams then produces one entry, A. Under the new lines, ChanModParams0 still comes from A, AdditionalChanModParams holds B and C in that order, and ToXmlParams produces three entries, A, B, C. With a single entry A, both versions give ChanModParams0 from A and write back exactly one entry. The new list is empty, so output for existing one-entry files is identical.

For equality, take two setups loaded from files that agree on DvbC2, the first channel entry and IqOutput, but whose second channel entries differ. Today Equals returns true, because the second entries were never kept. With the change it returns false at the element comparison. If one file has two entries and the other has one, the count check returns false before any element is compared.

Tests should pin the round trip: a three-entry ModulationParameters read with FromXmlParams and written with ToXmlParams yields three entries in the same order. A one-entry file should still write exactly one. op_Assign should produce a list of equal but distinct TChanModParams objects, so that changing an entry in the copy does not change the source. Equals should be false when only a later entry differs and false when the counts differ. Assigning null to AdditionalChanModParams should leave an empty list, and setting ChanModParams0 to null should make ToXmlParams write no ChannelModelling entries at all. The existing tests that assign ChanModParams0 directly and compare setups keep passing, since a fresh TModParams starts with an empty list on both sides.

@@ -1,11 +1,14 @@
 /*
- * Groups three parts of a modulation setup, a TDvbC2Params, one TChanModParams and a TIqOutput,
+ * Groups the parts of a modulation setup, a TDvbC2Params, one TChanModParams and a TIqOutput,
  * and converts them to and from the ModulationParameters XML type. The first two are optional and
- * held as null when absent. Every constructor and loader path here creates IqOutput, so the other
+ * held as null when absent. ChannelModelling entries after the first are kept in
+ * AdditionalChanModParams so they survive a load and save; that list is never null.
+ * Every constructor and loader path here creates IqOutput, so the other
  * methods use it without a null check. op_Assign and Equals follow the same null convention: a
  * copy stays null where the source is null, and two nulls compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace C2Config
@@ -30,6 +33,14 @@
 			get { return fIqOutput;}
 			set { fIqOutput = value ; }
 		}
+		private List<TChanModParams> fAdditionalChanModParams ;
+		// ChannelModelling entries that follow ChanModParams0, in XML order. Assigning null
+		// leaves an empty list.
+		public List<TChanModParams> AdditionalChanModParams 
+		{
+			get { return fAdditionalChanModParams;}
+			set { fAdditionalChanModParams = (value != null) ? value : new List<TChanModParams>() ; }
+		}
 		public TModParams op_Assign( TModParams @params)
 		{
 			if (this == @params) 
@@ -54,6 +65,18 @@
 			// Unlike the optional parts, IqOutput is copied unconditionally.
 			this.fIqOutput = new TIqOutput();
 			this.IqOutput.op_Assign( @params.fIqOutput);
+			// The extra entries are rebuilt one by one; a null element stays null.
+			this.fAdditionalChanModParams = new List<TChanModParams>();
+			foreach (TChanModParams extra in @params.fAdditionalChanModParams)
+			{
+				TChanModParams copy = null;
+				if ( extra != null)
+				{
+					copy = new TChanModParams();
+					copy.op_Assign( extra);
+				}
+				this.fAdditionalChanModParams.Add(copy);
+			}
 			return this;
 
 		}
@@ -82,6 +105,23 @@
 
 				if ( !this.fChanModParams0.Equals(config.fChanModParams0))
 				return false;
+			}
+			if ( this.fAdditionalChanModParams.Count != config.fAdditionalChanModParams.Count)
+				return false;
+			for (int i = 0; i < this.fAdditionalChanModParams.Count; i++)
+			{
+				TChanModParams mine = this.fAdditionalChanModParams[i];
+				TChanModParams theirs = config.fAdditionalChanModParams[i];
+				if ( mine != theirs)
+				{
+					if ( mine == null)
+					return false;
+					if ( theirs == null)
+					return false;
+
+					if ( !mine.Equals(theirs))
+					return false;
+				}
 			}
 			return this.fIqOutput.Equals(config.fIqOutput);
 
@@ -92,6 +132,7 @@
 			this.fDvbC2Params = null;
 			this.fChanModParams0 = null;
 			this.fIqOutput = new TIqOutput();
+			this.fAdditionalChanModParams = new List<TChanModParams>();
 
 		}
 
@@ -108,12 +149,20 @@
 			}
 
 			this.fChanModParams0 = null;
-			// Only the first ChannelModelling entry is read. Any further entries are ignored, so
-			// ToXmlParams writes back at most one.
+			// The first ChannelModelling entry goes to ChanModParams0 and any further entries to
+			// AdditionalChanModParams, in order, so ToXmlParams can write them all back.
 			if(extParams.ChannelModelling.Count>=1)
 			{
 				fChanModParams0 = new TChanModParams();
 				fChanModParams0.FromXmlParams(extParams.ChannelModelling[0]);
+			}
+
+			this.fAdditionalChanModParams = new List<TChanModParams>();
+			for (int i = 1; i < extParams.ChannelModelling.Count; i++)
+			{
+				TChanModParams extra = new TChanModParams();
+				extra.FromXmlParams(extParams.ChannelModelling[i]);
+				fAdditionalChanModParams.Add(extra);
 			}
 
 			fIqOutput = new TIqOutput();
@@ -134,6 +183,15 @@
 			if( fChanModParams0 != null)
 			{
 				xmlParams.ChannelModelling.Add(fChanModParams0.ToXmlParams());
+				// Extra entries are written only behind a first entry, so a reload does not turn
+				// one of them into ChanModParams0. Null elements are skipped.
+				foreach (TChanModParams extra in fAdditionalChanModParams)
+				{
+					if( extra != null)
+					{
+						xmlParams.ChannelModelling.Add(extra.ToXmlParams());
+					}
+				}
 			}
 
 			xmlParams.IqOutput = fIqOutput.ToXmlParams();
